Counting successful achievement reports in the service tests gets slower with every debug line a test produces. All lines are kept, and each count walks all of them again, building the same search text for every line. A captured line should be examined once, when it is logged, and asking for a count should not depend on how much was logged. The counts themselves must stay the same.

With counting cheap, the achievement tests should also check that unneeded repeats send nothing: after a forced report, after saved data is reloaded, and for unchanged global totals.

The sink installed by the constructor stores every debug line in the list `log`, whatever the line says. `Reports` then answers each question by running `log.Count` over the whole list, with a predicate that concatenates " : ", the id and "  Result : True" before calling `Contains`. So the cost of one count is the number of lines captured so far, times a string allocation and a substring search. Asking about a second id repeats the whole walk, although no line has changed since the last one.

The scale here is modest, and I don't want to claim more than that. Still, this is the one piece of work in the class that grows with the product of lines logged and questions asked, and the achievement tests ask several questions each. It also gets worse as checks are added, and I want to add some, because the repeats that should send nothing are only partly covered.

A line never changes after it is logged, so the natural moment to look at it is when it arrives. I make the sink a method, `Tally`, which recognises a successful report, takes the id out of it and adds one to that id's entry in a dictionary. `Reports` becomes a lookup that returns 0 for an id that was never seen. Lines that record no success are examined once and not retained, so the class no longer holds on to text nobody reads.

The smaller alternative is to build the search text once per call, outside the predicate. That removes the allocation per line but keeps the full walk for every question. Caching counts per id on top of the list would need invalidating whenever a line arrives, which is more machinery than counting on arrival. Filtering the list down to successful lines is closer, but it still searches text for something that can be settled once.

The extraction has to agree with the old match. The old text requires the id to stand directly between " : " and "  Result : True". `Tally` finds the success mark first, then the last separator before it, and takes what lies between. The search for the separator is limited to the part before the mark, because the mark contains " : " itself and a search of the whole line could land inside it. Both searches are ordinal, as the plain `Contains` is.

Take the line "Report : achievement.free_1.clear  Result : True". Today it is stored, and `Reports("achievement.free_1.clear")` builds " : achievement.free_1.clear  Result : True", finds it and returns 1. With the tally, the part before the mark is "Report : achievement.free_1.clear", the last separator sits after "Report", and the id's entry becomes 1, which the lookup returns. If the line ends in "Result : False", the old search misses it and `Tally` returns early, so both give 0.

Two corners differ in theory. An id that itself contains " : " would be cut at its last separator, while the old search would accept the whole of it; the ids written out in these tests, such as "achievement.free_1.perfect", have no such text, and the global ones probably don't either. A null line would fail inside the sink, where today it fails only once something is counted. The sink takes strings from the debug log, so I expect it never to receive null, and I leave that without a special case.

Nothing else in the setup has to move. The sink is still the last thing the constructor assigns, so lines from startup stay out of the tally just as they stay out of the list. The field starts empty for each test instance, so no count carries over from one test to another. The field's comment has to change, since it speaks of captured lines and the field holds counts by id.

The new checks concern the path where a report is unnecessary, which the game probably takes far more often than the one where it sends something. After the forced report the clear count is 2, and a plain report must leave it at 2. For the perfect id I compare with the count taken just before the plain call, because nothing at that point establishes whether forcing repeats the perfect report too. After the reload, reporting the `reloaded` package must leave both counts alone as well, which shows that the saved flags are acted on and not merely present.

For the global achievement, calling again with `count` and `count` must leave both ids at 1. The reporter presumably skips on the same `isClear` and `isPerfect` flags that the test already asserts. These checks count only successes, so they rely on the platform still being signed in; nothing around them signs it out, and I expect the reload to leave the platform object alone. Every existing assertion stays as it is, so the old expectations also confirm that the tally counts as the scan does.

@@ -22,9 +22,10 @@
     /// </summary>
     readonly List<string> folders = new List<string>();
     /// <summary>
-    /// Debug lines captured after the constructor's start, which Reports counts.
-    /// </summary>
-    readonly List<string> log = new List<string>();
+    /// Successful reports by id, tallied from the debug lines logged after the constructor's
+    /// start. Reports looks them up.
+    /// </summary>
+    readonly Dictionary<string, int> reports = new Dictionary<string, int>();
     /// <summary>
     /// The sink in place before the test, put back by Dispose.
     /// </summary>
@@ -40,7 +41,7 @@
         Start();
         FB.Logout();
         Social.Active = new PPrefsSocialPlatform();
-        Debug.Sink = line => log.Add(line);
+        Debug.Sink = Tally;
     }
 
     /// <summary>
@@ -177,9 +178,30 @@
     }
 
     /// <summary>
-    /// This counts log lines that record a successful report for the given id.
-    /// </summary>
-    int Reports(string id) => log.Count(line => line.Contains(" : " + id + "  Result : True"));
+    /// This is the debug sink during a test. Each line is examined once, as it is logged: one that
+    /// records a successful report adds to the tally of its id, which stands between the last
+    /// " : " and "  Result : True". Any other line is passed over.
+    /// </summary>
+    void Tally(string line)
+    {
+        const string separator = " : ";
+        int end = line.IndexOf("  Result : True", StringComparison.Ordinal);
+        if (end < 0) return;
+
+        // Only the part before the mark is searched, since the mark contains a separator too.
+        string head = line.Substring(0, end);
+        int start = head.LastIndexOf(separator, StringComparison.Ordinal);
+        if (start < 0) return;
+
+        string id = head.Substring(start + separator.Length);
+        reports.TryGetValue(id, out int count);
+        reports[id] = count + 1;
+    }
+
+    /// <summary>
+    /// This is the number of successful reports logged so far for the given id.
+    /// </summary>
+    int Reports(string id) => reports.TryGetValue(id, out int count) ? count : 0;
 
     [Fact]
     public void Achievements_PackageReportedOnceUnlessForced()
@@ -203,12 +225,23 @@
 
         AchievementReporter.ReportProgressPackage(package, true);
         Assert.Equal(2, Reports("achievement.free_1.clear"));
+
+        // A plain report after the forced one is skipped again.
+        int perfects = Reports("achievement.free_1.perfect");
+        AchievementReporter.ReportProgressPackage(package);
+        Assert.Equal(2, Reports("achievement.free_1.clear"));
+        Assert.Equal(perfects, Reports("achievement.free_1.perfect"));
 
         // Reloading the prefs shows that both flags were saved, not just set in memory.
         PlayerPrefs.Reload();
         DataContainer<Root>.SetPostfix("NEW");
         Data.Package reloaded = DataContainer<Root>.Data.packageTables.packages.First(p => p.name == "free_1");
         Assert.True(reloaded.record.isClear && reloaded.record.isPerfect);
+
+        // The saved flags alone are enough to skip the reports.
+        AchievementReporter.ReportProgressPackage(reloaded);
+        Assert.Equal(2, Reports("achievement.free_1.clear"));
+        Assert.Equal(perfects, Reports("achievement.free_1.perfect"));
     }
 
     [Fact]
@@ -231,6 +264,11 @@
         Assert.Equal(1, Reports(achievement.clear));
         Assert.Equal(1, Reports(achievement.perfect));
         Assert.True(achievement.record.isClear && achievement.record.isPerfect);
+
+        // The same totals again repeat neither report.
+        AchievementReporter.ReportProgressGlobal(achievement, count, count);
+        Assert.Equal(1, Reports(achievement.clear));
+        Assert.Equal(1, Reports(achievement.perfect));
     }
 
     [Fact]
